Horizontal lists do not recycle their views. With the grid set to horizontal, Init still builds only about one screenful of views plus two, but scrolling never moves or refills them. Columns past the first few stay empty even though the scroll bounds cover the whole list. Horizontal scrolling should recycle views the same way vertical scrolling already does.

UpdateCurrentPosition is the only place that recycles views during scrolling, and MoveRelative calls it on every drag step and on every jump back into bounds. Its vertical branch works out the first or last visible row from the offset between the start position and the panel's current position. It then moves one view from one end of the chain to the other, renumbers from that row and repositions the views. The horizontal branch is an empty pair of braces. Init already handles horizontal grids: it sizes mMinMakeCount from panel.clipRange.z and Grid.cellWidth, SetTemplate puts the last template at cellWidth * (count-1) on x, and UpdatePosition places each view at cellWidth * Index. A horizontal list therefore gets correct bounds and a correct first screen, but nothing happens after that.

I mirror the vertical logic on the x axis instead of writing a shared helper that takes an axis. Signs and clip components differ per axis, and spelling the branch out matches how the file already does it. Views sit at positive x for later columns, so scrolling toward them moves the panel left and offset.x grows positive. That is the opposite sign from the vertical case. The first visible column is therefore offset.x / cellWidth, and the last is (offset.x + clipRange.z) / cellWidth. The direction test is offset.x < mPrevPosition.x, meaning offset.x shrinks as the user scrolls back toward earlier columns. The guards stay the same as the vertical ones. The head may move only if head <= ItemCount - mList.Count. The tail may move only if tail >= mList.Count, so counting back never yields a negative index. TailToHead, HeadToTail and the two SetIndex methods need no change, because they are not tied to an axis.

Here is an example with cellWidth 100, a clip width of 400, ItemCount 20 and six views holding columns 0 to 5. The user drags until offset.x is 350, having been 340 before. Today nothing happens, and columns 6 and 7 show empty space. With the new branch, tail = (350+400)/100 = 7. That differs from Tail.Index 5 and is at least 6, so the head view moves to the tail and the views become columns 2 to 7. Scrolling back to offset.x 150 gives head = 1. That differs from 2 and is at most 14, so one view moves to the front and the views become 1 to 6.

For edge cases: overscrolling past the left edge makes offset.x slightly negative. The integer cast truncates toward zero and the clamp keeps the result in range. A large jump still moves only one view per call, but SetIndexHeadtoTail and SetIndexTailtoHead renumber every view from the computed column, so all views end up on the right columns. The equality early return now compares x instead of y for horizontal grids, which keeps mPrevPosition from updating on a y-only move, just as the vertical branch ignores x. The comment above the offset calculation only describes y, so it needs the horizontal sign as well.

A test should pin down the example above. Drag a 20-column horizontal list to offset 350 and expect indices 2 to 7 at x positions 200 to 700. Drag back to 150 and expect 1 to 6. It should also check that a list shorter than the view count never moves a view.

@@ -239,11 +239,49 @@
 
     public void UpdateCurrentPosition()
     {
-        // Scrolling toward later rows raises the panel's y, so offset.y becomes negative.
+        // Scrolling toward later rows raises the panel's y, so offset.y becomes negative; scrolling
+        // toward later columns lowers the panel's x, so offset.x becomes positive.
         Vector3 offset = mFirstPosition - mTrans.localPosition;
 
         if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
         {
+            if ( offset.x == mPrevPosition.x)
+                return;
+
+            // True when offset.x shrinks, that is, when scrolling back toward earlier columns.
+            bool IsLeft = offset.x < mPrevPosition.x;
+
+            if (IsLeft)
+            {
+                // First visible column. Example: cellWidth 100 and offset.x 350 give 3.
+                int head = (int)( offset.x / Grid.cellWidth );
+                head = Mathf.Clamp(head, 0, ItemCount-1);
+
+                if (Head != null && Head.Index != head && head <= ItemCount-mList.Count)
+                {
+                    TailToHead();
+
+                    SetIndexHeadtoTail(head);
+
+                    UpdatePosition();
+                }
+            }
+            else
+            {
+                // Last visible column, taken as the left offset plus the clip width. Example:
+                // offset.x 350 with a clip width of 400 gives (350+400)/100 = 7.
+                int tail = (int)( (offset.x + panel.clipRange.z) / Grid.cellWidth );
+                tail = Mathf.Clamp(tail, 0, ItemCount - 1);
+
+                if (Tail != null && Tail.Index != tail && tail >= mList.Count)
+                {
+                    HeadToTail();
+
+                    SetIndexTailtoHead(tail);
+
+                    UpdatePosition();
+                }
+            }
         }
         else
         {
